Reading an embedded text resource as a string only works properly when the text is UTF-8 or starts with a byte order mark. A resource saved in another encoding, such as Latin-1, comes back with its accented letters replaced, and the caller has no way to say how it was written.

Callers should be able to state the encoding of the resource they ask for. A byte order mark in the resource should still win, and any failure, including a null encoding, should still give an empty string. Existing calls must return exactly what they return today.

GetEmbeddedResource finds a resource in the calling assembly and passes its stream to a StreamReader built from the stream alone. That constructor decodes as UTF-8 and only departs from it when the data opens with a byte order mark it recognises. Nothing in the method's signature lets the caller influence this, so a text file embedded in a legacy code page is misread without any error.

Take a resource whose bytes are 63 61 66 E9, which is "café" in Latin-1. Under the present lines the lone E9 is an incomplete UTF-8 sequence, so the result is "caf" followed by the replacement character U+FFFD. The original byte cannot be recovered from that string, so the caller can't repair it afterwards. If the caller can pass Encoding.GetEncoding("iso-8859-1"), the same bytes decode to "café". Likewise 41 00 42 00, UTF-16 without a mark, comes back today as "A" and "B" each followed by a null character, and gives "AB" once Encoding.Unicode is passed.

The natural shape is a second GetEmbeddedResource that takes an Encoding next to the name. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, and the file then asks nothing newer of the language. Guessing the encoding from the content is worse: Latin-1 and the other single-byte code pages can't be told apart reliably, and a guess could change what existing calls get.

The trap is Assembly.GetCallingAssembly. If the one-argument method simply called the two-argument one, the immediate caller of the latter would be this helper's own library, and the lookup would search the wrong assembly. The comment beside the call already says that the resources belong to the calling part and that this class is built in a separate library. So each entry point has to ask for its calling assembly itself and hand it to a shared private method that does the search and the reading. Both entry points also need the NoInlining attribute that the existing one carries, because inlining could shift which assembly counts as the caller. The private method needs no such care, since it receives the assembly as an argument.

Existing calls keep their results because the one-argument method passes Encoding.UTF8, which is what StreamReader uses when given only a stream. The constructor taking a stream and an encoding also looks for byte order marks, so that behaviour carries over as well. For the new overload it means a mark overrides the caller's choice: EF BB BF C3 A9 requested as Latin-1 still yields "é". I think that is right, since a mark is firm evidence about the data while the argument is only the caller's belief, but it belongs in the method's remarks so nobody is surprised.

A null encoding needs a decision. StreamReader throws an ArgumentNullException for it, and that happens inside the try block, so the bare catch swallows it and the method returns an empty string. This fits how the method treats every other failure, and throwing from only one overload would be inconsistent. The closing comment lists the cases that give an empty string, so it should mention this one too. When no resource matches, the reader is never built, and the answer is an empty string whatever encoding was passed.

The reading loop otherwise stays as it is, including the case-insensitive match on the resource name. The only other thing required is the System.Text import for the Encoding type. A caller who already passes a single name needs no change.

Tests should embed a small Latin-1 file and check that the new overload returns "café" while the one-argument form still returns the replacement character. They should also cover a UTF-8 file with a byte order mark requested under another encoding, a null encoding and an unknown name. These tests have to call from an assembly other than the helper's own, with the resources embedded there, because otherwise a mistake in which assembly is searched would go unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// Helper methods that are useful when dealing with assemblies.
@@ -87,15 +88,41 @@
         /// </summary>
         /// <param name="embeddedResourceName">Name of the resource you want.</param>
         /// <returns>String representing the embedded resource.</returns>
-        /// <remarks>None</remarks>
+        /// <remarks>The text is read as UTF-8 unless it starts with another byte order mark.</remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetEmbeddedResource(string embeddedResourceName)
         {
+            // The resources are the calling part's: this class is built in a library of its own.
+            return ReadEmbeddedResource(Assembly.GetCallingAssembly(), embeddedResourceName, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Gets the requested embedded resource as a string, read in the given encoding.
+        /// </summary>
+        /// <param name="embeddedResourceName">Name of the resource you want.</param>
+        /// <param name="encoding">Encoding that the resource was saved in.</param>
+        /// <returns>String representing the embedded resource.</returns>
+        /// <remarks>A byte order mark in the resource takes precedence over the encoding.</remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetEmbeddedResource(string embeddedResourceName, Encoding encoding)
+        {
+            // The calling assembly has to be taken here: going through the other overload would
+            // give this library instead.
+            return ReadEmbeddedResource(Assembly.GetCallingAssembly(), embeddedResourceName, encoding);
+        }
+
+        /// <summary>
+        /// Reads an embedded resource of the given assembly as a string.
+        /// </summary>
+        /// <param name="assembly">Assembly that holds the resource.</param>
+        /// <param name="embeddedResourceName">Name of the resource you want.</param>
+        /// <param name="encoding">Encoding used when the resource has no byte order mark.</param>
+        /// <returns>String representing the embedded resource.</returns>
+        /// <remarks>None</remarks>
+        private static string ReadEmbeddedResource(Assembly assembly, string embeddedResourceName, Encoding encoding)
+        {
             try
             {
-                // The resources are the calling part's: this class is built in a library of its own.
-                Assembly assembly = Assembly.GetCallingAssembly();
-
                 // Get a list of all assembly resources.
                 string[] resource_names = assembly.GetManifestResourceNames();
 
@@ -106,7 +133,8 @@
                     {
                         Stream resourceStream = assembly.GetManifestResourceStream(resource_name);
 
-                        StreamReader streamReader = new StreamReader(resourceStream);
+                        // A byte order mark at the start of the resource overrides the encoding.
+                        StreamReader streamReader = new StreamReader(resourceStream, encoding);
 
                         string temp = streamReader.ReadToEnd();
 
@@ -122,8 +150,8 @@
             {
                 // Do nothing on error.
             }
-            // An empty string is returned both when no resource matches and when reading fails, so
-            // callers cannot tell these apart.
+            // An empty string is returned when no resource matches, when the encoding is null and
+            // when reading fails, so callers cannot tell these apart.
             return "";
         }
         #endregion
